The drawn route stores points at two different heights. Points seeded at the start and pointer points are set to curveYPos. Points rebuilt from cell positions after a splice or a length cut-off keep the cell's own height. Tick measures every distance in 3D, so the backtracking, trimming and minimum-distance checks get a vertical offset whenever they compare against a rebuilt point. Retracing over a spliced part of the route then behaves differently from retracing over a freshly drawn part. Every stored point should sit on the same plane, as the curveYPos documentation already promises.

The class keeps the player's gesture in drawnPoints and commits cells into placementPath. The curveYPos constant is documented as the height every stored point is flattened to, so that "distance checks and the mesh ignore the height of the raycast hit". Two paths honour that. StartDrawing(Vector3[]) builds each entry as a new Vector3 from the x and z of the input with curveYPos as y. Tick sets mousePos.y to curveYPos before it measures or stores the pointer position.

Three other places fill drawnPoints without that step. Each one clears the list, walks placementPath.placements, adds place.cell.position directly, and sets startDrawnNode to the last index. These are the first cut-off branch (the else-if on a non-null pcp), the second length cut-off pass, and the tail of addPlacementsToCurrPath. After any splice or trim, every point except the pointer point appended afterwards sits at the cell's own height, not at curveYPos.

The file itself suggests these heights differ. The seeding overload receives exactly the same cell positions and flattens them before storing. If cell positions already lay at curveYPos, that flattening would do nothing. The grid probably sits at its own height, y = 0 or similar, while curveYPos is -0.4. That is why the constant exists at all.

The mesh does not show the problem. BuildVertices sets point.y to curveYPos after sampling, and the x and z of the iTween path do not depend on the inputs' y. So the ribbon looks right and the defect shows only in behaviour. Every distance in Tick is Vector3.Distance between mousePos at curveYPos and a stored point. Against a rebuilt point, that distance includes the vertical gap as well as the horizontal one.

Here is an example, assuming cells sit at y = 0. The pointer is at (3.1, -0.4, 5) and a rebuilt point is at (3, 0, 5). Today the distance is sqrt(0.01 + 0.16), about 0.41. With every point flattened it is 0.1. The backtracking scan trims when tempDist < minimumDistance, and minimumDistance defaults to 0.3. So today a rebuilt point can never satisfy the proximity half of that test. With the default values the 0.4 gap alone exceeds 0.3. Only the cell-equality half can fire. For a freshly drawn point the proximity half works as its comment describes.

The second-to-last trim is biased too. Its comment uses distances of 0.5 to the last point and 0.4 to the one before. Suppose the last point is a raw pointer point 0.5 away, and the one before is a rebuilt cell point 0.4 away across the ground. Today the second distance is sqrt(0.16 + 0.16), about 0.57. That is not below 0.5, so nothing is trimmed and the route keeps a detour the comment says should go. Flattened, 0.4 < 0.5 and the last point is removed, exactly as documented.

The add gate is affected the same way. When backtracking trims back to one of the rebuilt points, distance is recomputed against that point. It then carries the same vertical offset, so distance >= minimumDistance can pass while the pointer rests directly over that point. The route can take a new point where a resting finger is meant to add nothing.

The cause is not the distance measurement. It is that the storage invariant is broken in three copies of the same resync loop. I could change every comparison in Tick to a horizontal-only distance instead. That would touch more lines, and it would leave drawnPoints holding mixed heights that any future reader of the public list would trip over. It would also contradict the constant's documentation rather than honour it. Fixing the points where they are stored keeps every existing comparison correct as written.

I introduce a small static helper that returns a point with its x and z kept and y set to curveYPos. I put it beside Vec3ToGridCell, which is the other static point utility and already ignores y. StartDrawing(Vector3[]) and the pointer read in Tick then use the helper instead of their own inline versions. This changes nothing in what they produce. It puts the "one height" rule in a single place, so the next spot that stores a point has an obvious thing to call.

The three resync loops are identical apart from indentation, and the bug lives in all three. I replace them with one private method after addPlacementsToCurrPath. It clears drawnPoints, adds the flattened position of every placement cell, and sets startDrawnNode to placementPath.Length() - 1. The cut-off branches call it straight after swapping in tempPath, and addPlacementsToCurrPath calls it at its end. Sharing one method means a fourth copy cannot drift back to storing raw positions. Keeping the startDrawnNode assignment inside it preserves the current pairing: the last rebuilt point marks where uncommitted points begin.

The resync in the cut-off branches still matters, even though addPlacementsToCurrPath resyncs again straight after. addPlacementsToCurrPath starts by calling currPath, which walks drawnPoints from startDrawnNode against the newly trimmed placementPath. Without the earlier resync, that walk would replay stale points against a shorter path. With it, the walk starts at the last committed cell, which maps to currNode and adds nothing. So both calls stay. The existing comment saying drawnPoints are rebuilt from the trimmed copy's cell positions remains accurate.

Nothing changes for callers at cell level. Vec3ToGridCell rounds x and z and ignores y, so every cell derived from a flattened point matches the cell derived from the raw position. currPath, RebuildPath and currentLength therefore see the same cells for the same stored points. The path that Tick returns on release differs only where the distance checks now decide differently. Those are the cases where a rebuilt point is trimmed when the pointer comes near it, or ignored when the pointer rests on it. That is the documented behaviour. The static Vec3ToGridCell used by the tactics choosers keeps its signature and results, and StartDrawing and ClearMesh keep theirs.

There are edge cases. If cell positions happen to lie at curveYPos already, flattening is a no-op and nothing changes. The helper keeps x and z exactly, so no rounding creeps in. An empty placementPath would make startDrawnNode -1 in the new method, exactly as the loops did. placementPath always keeps at least its first cell in these branches anyway, so this is unchanged.

A test should pin the invariant directly, since drawnPoints is public. After a drag that forces a splice or a length cut-off, every entry of drawnPoints should have y equal to curveYPos. A behavioural case should also check that hovering within minimumDistance of a spliced point, horizontally, trims the later points. It should check as well that a pointer resting on a rebuilt point adds no new point. Both of those fail against the present storage whenever cells sit away from curveYPos.

@@ -79,7 +79,7 @@
 
 		for (int i = 0; i < previousPoints.Length; ++i)
 		{
-			drawnPoints.Add(new Vector3(previousPoints[i].x, curveYPos, previousPoints[i].z));
+			drawnPoints.Add(FlattenPoint(previousPoints[i]));
 		}
         startDrawnNode = drawnPoints.Count - 1;
         // The drag counts as already in progress, so no new press is needed.
@@ -119,8 +119,7 @@
             // rebuilt.
             if (Physics.Raycast(GameManager.m.gameCamera.camera.ScreenPointToRay(Input.mousePosition), out rayOutput, 1000f, LayerMasks.onlyPassableGrid))
             {
-                Vector3 mousePos = rayOutput.point;
-                mousePos.y = curveYPos;
+                Vector3 mousePos = FlattenPoint(rayOutput.point);
 
                 if(Vec3ToGridCell(mousePos) == null)
                 {
@@ -250,12 +249,7 @@
                             placementPath = tempPath;
 
                           
-                            drawnPoints.Clear();
-                            foreach (CharacterPlacement place in placementPath.placements)
-                            {
-                                drawnPoints.Add(place.cell.position);
-                            }
-                            startDrawnNode = placementPath.Length() - 1;
+                            ResyncDrawnPoints();
 
 
                             // The route's end cell is dropped. The pointer point appended below
@@ -300,12 +294,7 @@
                             placementPath = tempPath;
 
 
-                            drawnPoints.Clear();
-                            foreach (CharacterPlacement place in placementPath.placements)
-                            {
-                                drawnPoints.Add(place.cell.position);
-                            }
-                            startDrawnNode = placementPath.Length() - 1;
+                            ResyncDrawnPoints();
 
 
                             pcp.removeLastCell(false);
@@ -539,10 +528,21 @@
         placementPath = workingPath;
 
 
+        ResyncDrawnPoints();
+    }
+
+    /// <summary>
+    /// Rebuilds drawnPoints from the cells of placementPath. Cell positions keep the grid's own
+    /// height, so each one is flattened to curveYPos like every other stored point; otherwise the
+    /// distance checks in Tick would include the height gap. The last point becomes
+    /// startDrawnNode, so later scans treat the whole path as committed.
+    /// </summary>
+    void ResyncDrawnPoints()
+    {
         drawnPoints.Clear();
         foreach (CharacterPlacement place in placementPath.placements)
         {
-            drawnPoints.Add(place.cell.position);
+            drawnPoints.Add(FlattenPoint(place.cell.position));
         }
         startDrawnNode = placementPath.Length() - 1;
     }
@@ -613,6 +613,15 @@
     }
 
     /// <summary>
+    /// Returns pos with x and z kept and y set to curveYPos. Every point stored in drawnPoints
+    /// goes through this, so all distance checks compare points on one plane.
+    /// </summary>
+    static Vector3 FlattenPoint(Vector3 pos)
+    {
+        return new Vector3(pos.x, curveYPos, pos.z);
+    }
+
+    /// <summary>
     /// Cells are one unit apart starting at 0 on grid 0, and y is ignored. Example: (2.6, y, -0.4)
     /// rounds to (3, 0). Out-of-range gives null.
     /// </summary>
